In the clash tool, editing does not reliably follow the job selection when the tab changes. Opening a per-job tab with no job selected leaves the controls enabled, and a previously current job can stay current. If the control is not hosted in a dockable window, a single selected job is never picked up. Change tracking can also survive a move to another tab. Editing should be possible only for exactly one selected, editable job, hosted or not. With none selected, the plain clash caption should show. Otherwise input is lost or reaches the wrong job.

ClashTabChanged has to answer three questions on every tab change: which job is current, whether it may be edited, and what the window caption says. Today one condition answers all three. It requires both a non-null dockableWindow and one of the four per-job tab keys, and inside it there are branches only for more than one selected job and for exactly one. The case of no selected jobs has no branch, and the window, which matters only for the caption, also decides whether a job is picked up.

The plainest failure starts on the jobs tab with nothing selected. Being there has set mCurrentClashJob to null. When I move to ClashOptions in a hosted control, the outer condition holds, selectedClashJobs.Count is 0, and neither inner branch runs. enableControls began as true and stays true. The options case then does nothing, because there is no current job, so no pair is created. The user gets editable controls that belong to no job, and whatever is typed there has no job recorded against it.

A second form of the same gap appears when the previous tab was also a per-job tab. If job A is current and the selection is empty at the next tab change, mCurrentClashJob is not touched and remains A. Moving to ClashFilters then populates A's filters and builds a new pair around A, although A is no longer selected. Whether the selection can really empty without a visit to the jobs tab depends on how the jobs list behaves elsewhere, which I would still have to check. This method should not rely on it either way.

The opposite error occurs when the parent is not a dockable window. With one unlocked job A selected and ClashOptions opened, the condition fails on its first operand, and the else branch sets mCurrentClashJob to null and enableControls to false. A perfectly editable job is treated as if nothing were selected. The only thing a missing window should prevent is writing Pane.Text.

The change-tracking pairs suffer from being cleared case by case. The jobs case clears them only when a dockable window exists. The options and filters cases clear the other tab's pair only when there is a current job. So if several jobs are selected by the time ClashFilters opens after ClashOptions, mCurrentClashJob becomes null, the filters case takes its else branch, and mOptionsChanged still holds the earlier job.

That leftover matters because of what reads it. The job event handlers cancel an action when StoreClashJobOptions fails for mOptionsChanged.Value.First, and they do the same with StoreClashFilters and mFiltersChanged. The job written to is therefore the one remembered in the pair, not whatever is selected now. A pair that outlives its tab can cause a store into, or a cancelled action over, a job the user is no longer editing.

I could patch this by adding a branch for a count of zero and a few more null assignments. That would cure the first symptom, but it would leave the window test deciding the job and the resets scattered over five cases, which is how the gaps arose. I prefer to start from the safe state: no current job, editing off, plain caption. Only the single-job branch then grants anything. Any selection without its own branch ends up safe by default.

The caption becomes a local string that starts as ClashCaption and gets a suffix for several jobs or for the one job's name. It is written to the pane in a single place, guarded by dockableWindow != null. The texts for one and for several jobs stay exactly as they are. With nothing selected the caption is now the plain one, where today it keeps the earlier text, possibly the name of a job that is no longer selected. The jobs tab also gets its plain caption from this one assignment, so its own case no longer needs to know about the window.

Editability keeps its present meaning. A job is read-only when it is Locked or when its Status is ClashJob.ClashStatus.Results. I write this as the negated form of the same two checks, assigned directly to enableControls. A locked job still becomes current and is still populated, only with the flag false, and it still receives a pair on the options and filters tabs as it does today. I do not want to alter how read-only jobs are displayed.

Both pairs are set to null once, before the enabling and populate calls and before the switch. The options and filters cases then create their own pair after populating, in the same order as now. I considered whether change events raised during population might mind finding both pairs null. That is already the normal state when a hosted user arrives from the jobs tab, since the jobs case clears both, so the handlers probably cope with it; it is worth a quick look all the same.

Take concrete values for the hosted case: ClashJobs, then ClashOptions, with a count of 0. Under the present code mCurrentClashJob is null, enableControls is true and the caption is left alone. Under the new code mCurrentClashJob is null, enableControls is false and the caption is ClashCaption. With one unlocked job named "Level 2" that has no results, both versions make it current, enable editing and show ClashCaption followed by " - Level 2".

Now the unhosted case with that same job and ClashOptions. Today dockableWindow is null, so the job is dropped, editing is off, and no pair is made. Afterwards the job is current, enableControls is true, its options are populated and mOptionsChanged holds the job with false. Going back to ClashJobs then clears both pairs even though there is no window. That last part is needed, because an unhosted control can now acquire pairs in the first place.

Some things deliberately stay. With several jobs selected there is still no current job and editing is off, and the results case still works from selectedClashJobs rather than the current job. When no job is current, the options case populates nothing, so the fields probably still show old values, though they are meant to be disabled. Blanking them would be a separate decision. The filters toolbar also still appears only when a job is current, and the filters else branch still refreshes its tools.

A test should cross the per-job tabs with zero, one and two selected jobs, hosted and unhosted, and check the current job, the enabled flag and the caption. It should include one locked job and one whose status is Results. It should also move from ClashOptions to ClashFilters with the selection changed to none and to several, and assert that no options pair remains. Finally, it should confirm that each editing tab with one job holds exactly one pair, for that job, with its flag false.

@@ -103,6 +103,12 @@
 			return undone;
 		}
 
+		/// <summary>
+		/// Makes the toolbars, the caption, the current job and the change tracking match the new tab.
+		/// A job is current only on a per-job tab with exactly one job selected, and editing is
+		/// enabled only when that job is neither locked nor holding results. Hosting in a dockable
+		/// window affects the caption alone.
+		/// </summary>
 		private void ClashTabChanged(SelectedTabChangedEventArgs e) {
 		
 			// determine which toolbars should be visible based on the selected tab
@@ -112,34 +118,38 @@
 			mClashToolbarsManager.Toolbars["ClashSelectionsToolbar"].Visible = false;
 			mClashToolbarsManager.Toolbars["ClashResultsToolbar"].Visible = false;
 			mClashToolbarsManager.Toolbars["ClashFiltersToolbar"].Visible = false;
-			bool enableControls = true;
 
 			List<ClashJob> selectedClashJobs = SelectedClashJobs;
 
-			// change caption to either the singular selected clash job or "multiple jobs selected"
+			// Start with no current job, editing disabled and the plain caption. This is what the
+			// ClashJobs tab needs, and also a per-job tab when no job is selected.
+			mCurrentClashJob = null;
+			bool enableControls = false;
+			string caption = StruCadStrings.ClashCaption;
+
+			// Per-job tabs use the selection count: several jobs only change the caption, while a
+			// single job becomes current and is read-only when locked or already holding results.
+			if (e.Tab.Key == "ClashOptions" || e.Tab.Key == "ClashSelections" || e.Tab.Key == "ClashFilters" || e.Tab.Key == "ClashResults") {
+				if (selectedClashJobs.Count > 1) {
+					caption += " - " + StruCadStrings.ClashMultipleJobsSelectedCaption;
+				} else if (selectedClashJobs.Count == 1) {
+					mCurrentClashJob = selectedClashJobs[0];
+					caption += " - " + mCurrentClashJob.Name;
+					enableControls = !mCurrentClashJob.Locked && mCurrentClashJob.Status != ClashJob.ClashStatus.Results;
+				}
+			}
+
+			// The dockable window is only needed to show the caption; without one the current job
+			// and the editing state are still set as above.
 			var dockableWindow = this.Parent as Infragistics.Win.UltraWinDock.DockableWindow;
-			// Per-job tabs use the selection count: more than one job disables editing and clears
-			// mCurrentClashJob, one job becomes current and is read-only when locked or already
-			// holding results. With no selected jobs, neither branch runs and mCurrentClashJob
-			// keeps its earlier value.
-			if (dockableWindow != null && (e.Tab.Key == "ClashOptions" || e.Tab.Key == "ClashSelections" || e.Tab.Key == "ClashFilters" || e.Tab.Key == "ClashResults")) {
-				if (selectedClashJobs.Count > 1) {
-					dockableWindow.Pane.Text = StruCadStrings.ClashCaption + " - " + StruCadStrings.ClashMultipleJobsSelectedCaption;
-					enableControls = false;
-					mCurrentClashJob = null;
-				} else if (selectedClashJobs.Count == 1) {
-					dockableWindow.Pane.Text = StruCadStrings.ClashCaption + " - " + selectedClashJobs[0].Name;
-					mCurrentClashJob = selectedClashJobs[0];
-					if (mCurrentClashJob.Locked || mCurrentClashJob.Status == ClashJob.ClashStatus.Results) {
-						enableControls = false;
-					}
-				}
-			} else {
-				// Reached on the ClashJobs tab or when the control is not hosted in a dockable
-				// window; no job is current and editing is disabled.
-				mCurrentClashJob = null;
-				enableControls = false;
-			}
+			if (dockableWindow != null) {
+				dockableWindow.Pane.Text = caption;
+			}
+
+			// Edits tracked for the previous tab must not outlive it. The options and filters tabs
+			// start their own tracking below once a current job has been populated.
+			mOptionsChanged = null;
+			mFiltersChanged = null;
 
 			// Enabling runs before the populate calls, which receive the same flag so the loaded
 			// values match the enabled state.
@@ -150,31 +160,20 @@
 			switch (e.Tab.Key) {
 				case "ClashJobs":
 					mClashToolbarsManager.Toolbars["ClashJobsToolbar"].Visible = true;
-					if (dockableWindow != null) {
-						dockableWindow.Pane.Text = StruCadStrings.ClashCaption;
-						// Leaving for the jobs list clears both change-tracking pairs, but only
-						// when a dockable window is present.
-						mOptionsChanged = null;
-						mFiltersChanged = null;
-					}
-					UpdateJobToolEnable(SelectedClashJobs);
+					UpdateJobToolEnable(selectedClashJobs);
 					break;
 
 				case "ClashOptions":
 					if (mCurrentClashJob != null) {
 						PopulateClashJobOptions(mCurrentClashJob, enableControls);
 						// A fresh pair with its flag set to false records which job the options
-						// tab is editing; the filters pair is cleared so that only this tab is
-						// tracked.
+						// tab is editing; the filters pair is already cleared above.
 						mOptionsChanged = new Pair<ClashJob,bool>(mCurrentClashJob, false);
-						mFiltersChanged = null;
 					}
 					break;
 
 				case "ClashSelections":
 					mClashToolbarsManager.Toolbars["ClashSelectionsToolbar"].Visible = true;
-					mOptionsChanged = null;
-					mFiltersChanged = null;
 					if (mCurrentClashJob != null) {
 						PopulateSelectionGroups();
 						PopulateSelectionSets(null);
@@ -187,8 +186,8 @@
 					if (mCurrentClashJob != null) {
 						mClashToolbarsManager.Toolbars["ClashFiltersToolbar"].Visible = true;
 						PopulateClashJobFilters(mCurrentClashJob, enableControls);
+						// As on the options tab, the pair records which job is being edited.
 						mFiltersChanged = new Pair<ClashJob,bool>(mCurrentClashJob, false);
-						mOptionsChanged = null;
 					}
 					else {
 						UpdateFilterAddRemoveToolEnable();
@@ -197,8 +196,6 @@
 
 				case "ClashResults":
 					mClashToolbarsManager.Toolbars["ClashResultsToolbar"].Visible = true;
-					mOptionsChanged = null;
-					mFiltersChanged = null;
 					// The results tab shows every selected job, not only mCurrentClashJob, so it
 					// still works when several jobs are selected.
 					if (selectedClashJobs.Count > 0) {
